Each GRIB2 message declares its total length, but the reader only passes that number on and never holds the message to it. A section with a bad length can therefore swallow the end marker and part of the next message, and a truncated message is handed on in pieces before it fails.

A message whose length is impossible or disagrees with its contents should be refused with a FormatException. One that the file cuts short should raise the usual IOException before any of it is reported. After a zero-length section, reading should resume at the next message.

The total length in the message header is read, byte-swapped into headerLength and handed to ProcessGribHeaderData, and that is all that happens to it here. Nothing compares it with the file or remembers where the message is supposed to stop. The reader knows exactly where each message ends and then ignores it.

The only bound on a section is the file itself: sectionLength - 4 must not exceed _fileStream.Length minus the current position. That is enough for a file with a single message, more or less, but several messages can stand in one file, as the do loop over the position shows. In such a file a section can stay comfortably inside the file and still run well past the end of its own message.

Take a message of 41 bytes: a 16-byte indicator, one section of length 21 and the four bytes "7777". Suppose the section's length field wrongly says 25 and another message follows. After the four length bytes the position is 20, and 21 more bytes do fit in the file, so the section is accepted with the end marker inside its body. The next four bytes are "GRIB", which as a big-endian length is 1196575042, and unless the file is that large the result is "Unexpected end of stream". That text points at the wrong fault, and by then the damaged section has most likely already gone to ProcessSection.

With the message end known, the same input is caught at once. The end is 41, the marker needs 4 bytes, the position is 20, so 17 bytes are available while the section claims 21 more. It is refused before its body is read. The correct length of 21 asks for exactly 17, which is not greater than 17, so the good message passes. That equality case is the one I most want a test to hold.

So I keep one piece of state, _messageEnd, as an absolute position in the stream. Counting down the remaining bytes would also work, but every read would have to update the counter, and the stream already tracks its position. An absolute end can simply be compared with it. The 16 indicator bytes have just been read when the end is worked out, so the start is the position minus 16; for a second message starting at 41 the position is 57 and the start comes out as 41 again.

The declared length needs checking before it can serve as a limit. Anything under 20 cannot hold both the indicator and the end marker, so it is a FormatException, in the same wording style as the existing one for section lengths. A length greater than what is left of the file from the message start is an IOException with the text already in use for truncated input. I do that comparison in ulong, because a field full of high bits would turn negative if it were cast to long first. Once it has passed, the cast is safe.

Doing this before ProcessGribHeaderData is called is deliberate. If a header declares 200 bytes and the file stops at 60, today the header and any section that fits are reported, and the failure comes later. Afterwards 200 is compared with 60 and nothing of that message is reported at all. Messages earlier in the file are still delivered as they are read, since I do not want to scan the file in advance just to make it all or nothing.

For the sections I leave the existing check against the file in place and put the message check after it. The first could be dropped, because a message end never lies beyond the file, but then a section that overruns the file would change from IOException to FormatException. A caller may well tell the two apart, and keeping the order costs nothing. The amount still to be read appears in both conditions, so it gets a local of its own.

The zero length is a different case. The method documents that it ends the current message, and it returns null without moving the stream. If the message declares 141 bytes and the zero length stands at offset 37, the position is 41 when null comes back, and the next pass of the loop probably looks for a header in the middle of the old message. Throwing there would be simpler, but it would contradict the documented meaning. Moving the position to _messageEnd makes that meaning true: the message is over and reading goes on at 141.

The opposite mismatch is an end marker that comes too early. If the header declares 61 bytes and the marker ends at 41, with more data behind it, the present loop just carries on from 41. I refuse that after the sections have been read, and the message gives the 20 bytes by which the two disagree. Skipping quietly to 61 is tempting, but either the total or some section length is wrong, and the reader cannot know which. The sections have already been handed on by then, which is hard to avoid while reading in one pass.

This is stricter than today in one respect that is worth stating plainly: a file whose sections are sound but whose total length is wrong can get through now and will no longer do so. I think that is right, because the total is also reported through ProcessGribHeaderData, and passing on a number known to be false helps nobody. Correct files should see no difference, since every new condition is met exactly when the lengths add up.

ReadSection is protected, so a subclass could in principle call it before any header has been read. With _messageEnd left at zero, every such call would fail. The constructor therefore sets it to the length of the file, the widest limit that makes sense at that point. Each header then replaces it with the end of its own message.

Grib2Reader derives from this class and overrides ProcessGribHeaderData and ProcessSection. Neither signature changes, so it compiles as it is. What still has to be checked is whether it moves the shared stream while handling a section without putting it back, although that would most likely upset the present loop as well.

Tests should build small files byte by byte. I want a valid 41-byte message alone and twice in a row, the section length of 25 with a second message behind it, total lengths of 19 and of one more than the file holds, an early end marker, and a zero-length section followed by a good message. For the truncated file the test should also assert that ProcessGribHeaderData was never called, and for the zero length that the second message arrives in full.

@@ -2,7 +2,9 @@
  * Reads a GRIB2 file one message at a time and hands what it finds to a subclass. ProcessContents
  * loops over messages. ReadHeader checks the 16-byte indicator and reports the discipline byte and
  * total length through ProcessGribHeaderData. ReadSection is then called repeatedly, passing each
- * section to ProcessSection, until the end marker yields null. The stream opened in the
+ * section to ProcessSection, until the end marker yields null. The total length also fixes where
+ * the message has to end: no section may reach into the end marker or past it, and the end marker
+ * must be the last thing in the message. The stream opened in the
  * constructor lives until Dispose.
  */
 using System;
@@ -13,12 +15,22 @@
 {
     public abstract class Grib2ReaderBase : IDisposable
     {
+        // A message opens with a 16-byte indicator and closes with the four characters "7777".
+        private const int IndicatorLength = 16;
+        private const int EndMarkerLength = 4;
+
         private readonly FileStream _fileStream;
+
+        // Position in the stream just behind the end marker of the current message, according to
+        // the total length that its header declares.
+        private long _messageEnd;
 
         public Grib2ReaderBase(string path)
         {
             // Opened read-only, while still letting other readers open the file.
             _fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Until a header has been read, only the file itself sets a limit.
+            _messageEnd = _fileStream.Length;
         }
 
         public void Dispose()
@@ -69,12 +81,41 @@
                 headerLength = Endian.Swap(*(ulong*) lengthPointer);
             }
 
+            // Checked before anything is reported, so that a message which cannot be complete
+            // is not handed on in part.
+            _messageEnd = FindMessageEnd(headerLength);
+
             ProcessGribHeaderData(grib2Type, headerLength);
         }
 
         /// <summary>
+        /// Returns the position just behind the current message. Must be called right after the
+        /// indicator has been read, as the start of the message is worked out from there.
+        /// </summary>
+        private long FindMessageEnd(ulong declaredLength)
+        {
+            //A message holds at least its indicator and its end marker
+            if (declaredLength < IndicatorLength + EndMarkerLength)
+            {
+                throw new FormatException("Invalid GRIB2 message length: " + declaredLength);
+            }
+
+            var messageStart = _fileStream.Position - IndicatorLength;
+            // Compared as unsigned values, because a damaged length may be too large for a long.
+            if (declaredLength > (ulong) (_fileStream.Length - messageStart))
+            {
+                throw new IOException("Unexpected end of stream");
+            }
+
+            // The length is no greater than the rest of the file here, so the cast is safe.
+            return messageStart + (long) declaredLength;
+        }
+
+        /// <summary>
         /// Returns null at the end marker or at a zero length, either of which ends the current
-        /// message in ProcessContents.
+        /// message in ProcessContents. After a zero length the stream stands at the end of the
+        /// message, since the sections behind it cannot be found any more. A section that does not
+        /// fit in its message raises a FormatException.
         /// </summary>
         [CanBeNull]
         protected unsafe Grib2Section ReadSection()
@@ -99,6 +140,9 @@
             if (sectionLength == 0)
             {
                 System.Console.WriteLine("Empty GRIB2 section");
+                // Skip what is left of this message, so that reading can go on with the next one
+                // instead of somewhere in the middle of this one.
+                _fileStream.Position = _messageEnd;
                 return null;
             }
             //A section holds at least its length and its number
@@ -109,9 +153,19 @@
             // The length includes its own four bytes already read, so only sectionLength - 4 must
             // still fit in the file; sectionLength is at least 5 here, so the unsigned subtraction
             // cannot wrap.
-            if (sectionLength - 4 > _fileStream.Length - _fileStream.Position)
-            {
-                throw new IOException("Unexpected end of stream");
+            var unreadLength = sectionLength - 4;
+            if (unreadLength > _fileStream.Length - _fileStream.Position)
+            {
+                throw new IOException("Unexpected end of stream");
+            }
+            // Fitting in the file is not enough when more messages follow: the section must also
+            // leave room for the end marker of its own message, or its body would take in the
+            // marker and possibly the start of the next message.
+            var roomInMessage = _messageEnd - EndMarkerLength - _fileStream.Position;
+            if (unreadLength > roomInMessage)
+            {
+                throw new FormatException("GRIB2 section of length " + sectionLength +
+                                          " runs past the end of its message");
             }
             //Get Section number
             if (_fileStream.Read(bytes, 0, 1) != 1)
@@ -142,8 +196,24 @@
                 {
                     ProcessSection(section);
                 }
-                //End of product - string "7777" is validated in ReadSection
+                //End of product - string "7777" is validated in ReadSection, its place here
+                CheckMessageEnd();
             } while (_fileStream.Position < _fileStream.Length);
+        }
+
+        /// <summary>
+        /// Called once the sections of a message have been read. Throws if the end marker came
+        /// before the end that the header declares, because then either the total length or the
+        /// length of some section is wrong.
+        /// </summary>
+        private void CheckMessageEnd()
+        {
+            var missingLength = _messageEnd - _fileStream.Position;
+            if (missingLength > 0)
+            {
+                throw new FormatException("GRIB2 message ends " + missingLength +
+                                          " bytes before its declared length");
+            }
         }
 
         /// <summary>
